When the same error is logged over and over, for example an exception thrown on every frame, the error log stores a full copy with its stack trace each time. The buffer and file swell and other messages get buried. Consecutive identical messages should appear once in full, followed by how often they recurred and when they last did. Individual times of the repeats may be dropped; other entries keep their present text.

HandleException turns each callback into one string with the UTC time, type, condition and stack trace, and adds it to m_pLogList without looking at what came before. The list only goes to disk when the app pauses or a level loads, so an error that fires on every frame of a long level piles up full stack traces in memory and then writes all of them in a single Save. Whoever reads the file has to scroll through copies that differ only in their date to find the message that matters.

What identifies a message is everything except the date, so I build that part first as sMessage and compare it with the one buffered last. A match raises a counter and records the time; anything else closes the running count and is stored as before. Putting "date[" and the time in front of sMessage gives the same characters as the present concatenation, which matters because something may parse these entries. I compare only with the immediately preceding message. Counting every distinct message in a dictionary would fold more, but it would lose the order of events, and that order is often what explains a failure. A sequence that alternates between two errors therefore stays as long as it is today.

Take an exception with the same condition and stack trace arriving 600 times in a row. The present lines add 600 entries. The new ones add the first in full, and at the next different message or Save one more entry reading "previous message repeated 599 more time(s)", dated at the last recurrence. For messages A, A, B the buffer today holds three entries; it will still hold three, but the second becomes the summary with a count of 1. A, B, A gives three full entries both before and after.

Save has to close a pending count before it walks the list, otherwise the repeats would be missing from the file or turn up later, detached from their message. Closing also forgets the last message, so if the same error continues after a save, its next occurrence is written in full again. That costs one extra stack trace per save, but a count never refers to text that went out in an earlier write and may since have been cleared from the file. The type is part of the comparison, so a warning and an error with equal text remain separate. The host adds this component by type only, so nothing changes there.

A test should pin down that a lone message keeps its exact format, that a run yields one full entry and one summary with the right count, that a differing type or stack trace breaks the run, and that the summary comes directly before the message that ended it. It should also save in the middle of a run and check that the count is in that write and that the next identical message appears in full. The opening comment's claim that every message is kept in the list stops being true, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Keeps every Unity log message in a memory list and appends that list to a file under the
+ * Keeps Unity log messages in a memory list, with consecutive repeats of a message reduced to a
+ * count and the time of the last one, and appends that list to a file under the
  * persistent data path when the app pauses or a level loads. Awake turns sFileName into a full
  * path, Start registers the log callback, and Save writes and then empties the buffer. GetLogs
  * returns the whole file and then truncates it to a header. With m_bIsEnabled false, the callback,
@@ -59,18 +60,43 @@
 		m_bIsEnabled = false;
 	}
 	
+	// The newest buffered message without its date, or null when there is none to compare with.
+	private string m_sLastMessage = null;
+	private int m_iRepeatCount = 0;
+	private DateTime m_pLastRepeatTime;
+
 	void HandleException(string condition, string stackTrace, LogType type)
 	{
 		if(!m_bIsEnabled)
 		{
 			return;
 		}
-		// Each entry is one line holding the UTC time, log type, message and stack trace. Save
+		string sMessage = 	"type[" + type + "]" +
+							" condition[" + condition + "]" +
+							" stack: " + stackTrace;
+		// An error thrown on every frame would flood the buffer, so direct repeats are only counted.
+		if(sMessage == m_sLastMessage)
+		{
+			m_iRepeatCount++;
+			m_pLastRepeatTime = DateTime.UtcNow;
+			return;
+		}
+		CloseRepeats();
+		m_sLastMessage = sMessage;
+		// Each message entry holds the UTC time, log type, message and stack trace. Save
 		// separates entries with a blank line.
-		string sLog = 	"date["	+ DateTime.UtcNow + "] type[" + type + "]" +
-						" condition[" + condition + "]" +
-						" stack: " + stackTrace;
-		m_pLogList.Add(sLog);
+		m_pLogList.Add("date[" + DateTime.UtcNow + "] " + sMessage);
+	}
+
+	private void CloseRepeats()
+	{
+		// The summary directly follows the full entry of the message it counts.
+		if(m_iRepeatCount > 0)
+		{
+			m_pLogList.Add("date[" + m_pLastRepeatTime + "] previous message repeated " + m_iRepeatCount + " more time(s)");
+		}
+		m_iRepeatCount = 0;
+		m_sLastMessage = null;
 	}
 
 	private void ClearLog()
@@ -84,6 +110,8 @@
 
 	private void Save()
 	{
+		// A pending count belongs to this save. The next message is then stored in full again.
+		CloseRepeats();
 		// Append true keeps entries from earlier saves and sessions in the file.
 		StreamWriter pFile = new StreamWriter (sFileName, true);
 		foreach(string sLog in m_pLogList)
